Each caller of a health entry that needs the interval for a check has to repeat the index-pairing between checks and intervals by hand. That logic is fiddly and easy to get wrong. The entry should answer it directly, and fall back to the empty label when no interval exists.

The entry keeps checks and intervals as two parallel lists. The field comment warns that intervals are read by index alongside checks. Nothing in the class does that pairing, so each reader must do it itself. The report code does it with a long inline expression. It calls IndexOf on the checks list twice and compares the intervals count against that index. It also checks that intervals is non-empty, and falls back to Labels.b(). If a check is not in the list, IndexOf returns -1. That guard then passes whenever intervals has items, and the lookup would index at -1.

I want the entry itself to answer "which interval belongs to this check". The pairing rule lives next to the two lists it depends on, so it sits in the one place that knows they are parallel. I considered an overload that sets checks and intervals together. That covers the writing side. The awkwardness today is on the reading side, where every reader re-derives the index. A lookup keyed by the CheckResult also matches how the report iterates: it walks the checks and needs the interval for each.

The new method finds the check's position once with IndexOf. It returns Labels.b() when the position is negative or at or past the end of intervals; otherwise it returns intervals at that position. IndexOf uses CheckResult equality. So duplicate checks resolve to the first match, exactly as the inline expression does. Nothing existing changes. The getters and setters still hand out and store the same lists, so every current caller compiles and behaves as before. The field comment should point readers to the lookup. A test should cover a check within range, a check past the end of intervals, and a check not in the list at all.

Take checks A, B, C with intervals "5" and "10". For B, the lookup gives "10". For C, the position is 2 and intervals has 2 items, so it gives Labels.b(), as the inline expression does. For a check D that is not in the list, the inline expression reads intervals[-1] and would throw. The new lookup returns Labels.b().

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Intervals are read by index alongside checks, so keep both lists in the same order.
+        /// GetIntervalFor performs that pairing for a single check.
         /// </summary>
         private List<string> intervals = new List<string>();
 
@@ -231,6 +232,20 @@
             intervals = value;
         }
 
+        /// <summary>
+        /// Returns the interval paired by position with the given check, or Labels.b() when the check
+        /// is not in checks or intervals has no entry at its position.
+        /// </summary>
+        public string GetIntervalFor(CheckResult check)
+        {
+            int index = checks.IndexOf(check);
+            if (index < 0 || index >= intervals.Count)
+            {
+                return Labels.b();
+            }
+            return intervals[index];
+        }
+
         public string Icon
         {
             get
